Edge scrolling only starts when the cursor sits on the very last pixel of the window, so it is easy to miss and feels unresponsive, especially in windowed mode. Panning should start when the cursor comes close to an edge, with the width of that zone adjustable.

Right now each of the four edge checks in LateUpdate compares the cursor against the exact boundary pixel. Scrolling left needs `Input.mousePosition.x <= 0` and scrolling right needs `x >= Screen.width-1`, and the y axis works the same way. Past the edge, a second check allows up to `mouseOutside` pixels beyond the window. Inside the window, though, the trigger zone is a single pixel. In a window, the player has to hit that one pixel or push the cursor past it. The cursor often stops a few pixels short, and then nothing happens. That is the awkwardness to fix.

I want a public `scrollBorder` field, in pixels, next to `mouseScrollSpeed` and `mouseOutside`, so it can be tuned in the inspector like the other scroll settings. The lower-edge checks become `<= scrollBorder`. The upper-edge checks become `>= Screen.width - 1 - scrollBorder` and `>= Screen.height - 1 - scrollBorder`. The outer `mouseOutside` checks stay as they are, so the cap on how far outside the window scrolling still works does not change. Setting `scrollBorder` to 0 gives exactly today's behaviour. I considered scaling the speed by how deep the cursor is in the border. That changes how fast panning feels, which is a separate decision, so the speed formula stays the same.

Examples with a default border of 10 and a window 1024 wide: a cursor at x = 4 does not scroll today, because 4 > 0. With the new check, 4 <= 10, so `offsetFromTarget` moves left by `mouseScrollSpeed * Time.deltaTime * offsetFromTarget.y`. On the right, the trigger moves from x >= 1023 to x >= 1013. A cursor at x = -30 still scrolls under both versions, and one at x = -60 scrolls under neither, because it fails `>= -mouseOutside` (-50).

The existing HUD test that pans left with the cursor at or past the edge still passes, because those positions are inside the widened zone too. A new test should place the cursor a few pixels inside the left edge and expect `offsetFromTarget.x` to fall. It should also place the cursor just outside the border and expect no change. The comment on the scroll block needs rewording, since scrolling no longer begins only at the edge itself.

@@ -16,6 +16,8 @@
     
     public float mouseScrollSpeed = 0.7f;
     public float mouseOutside = 50;
+    // Width in pixels of the band inside the window edge where scrolling starts.
+    public float scrollBorder = 10;
 
     public Vector3 offsetFromTarget = new Vector3(0, 100, 0);
     Vector3 currentOffsetFromTarget = new Vector3(0, 100, 0);
@@ -59,10 +61,11 @@
             offsetFromTarget = new Vector3(offsetFromTarget.x, maxZoom, offsetFromTarget.z);
         }
         
-        // scroll camera when mouse is near edge of screen
+        // scroll camera when mouse is within scrollBorder pixels of the edge of the screen
         //   only scroll if mouse is not too far away from game window (keeps camera from
         //   scrolling forever when cursor is moved away from game window)
-        if (Input.mousePosition.x <= 0)
+        //   a scrollBorder of 0 scrolls only on the last pixel row or column
+        if (Input.mousePosition.x <= scrollBorder)
         {
             // The cursor must be at most mouseOutside pixels past the edge to scroll. The speed
             // scales with height, so panning looks similar at any zoom.
@@ -71,7 +74,7 @@
                 offsetFromTarget -= Vector3.right * mouseScrollSpeed * Time.deltaTime * offsetFromTarget.y;
             }
         }
-        if (Input.mousePosition.x >= Screen.width-1)
+        if (Input.mousePosition.x >= Screen.width - 1 - scrollBorder)
         {
             if (Input.mousePosition.x <= Screen.width + mouseOutside)
             {
@@ -79,14 +82,14 @@
             }
         }
         
-        if (Input.mousePosition.y <= 0)
+        if (Input.mousePosition.y <= scrollBorder)
         {
             if (Input.mousePosition.y >= -mouseOutside)
             {
                 offsetFromTarget -= Vector3.forward * mouseScrollSpeed * Time.deltaTime * offsetFromTarget.y;
             }
         }
-        if (Input.mousePosition.y >= Screen.height-1)
+        if (Input.mousePosition.y >= Screen.height - 1 - scrollBorder)
         {
             if (Input.mousePosition.y <= Screen.height + mouseOutside)
             {
